The daily bonus popup repeats the same work for the days already opened and for today's gift: find the slot, clear it if its product differs, assign the product, spawn it. It also mixes two ways of counting days, zero-based in one lookup and one-based everywhere else, and spells the day's pack key out twice. A future fix could easily reach only one copy, or land a gift one slot off. Please simplify this so that each rule is stated once and days are counted one way. Rewards, tracking and the order of calls must stay exactly as they are.

The popup fills gift slots on two occasions. For each entry in bonus.index it shows a day that is already opened, and when Received is false it prepares today's gift. Both do the same four things: check whether the slot holds a different product, call Clear if so, set Origin, call Spawn. The only real difference comes afterwards, where an opened day gets its "Opened" animator flag set and today's gift goes to InitGift.

The two copies look different because they count differently. The loop runs i from 0 and uses Gifts[i], while today's branch works from rewardDay and uses Gifts[rewardDay - 1] in six places. GetOriginByIndex adds to the confusion: its parameter is called day, yet it is zero-based, and the method adds one to it when building the key. In today's branch a day is one-based. Someone who passes a real day to GetOriginByIndex gets the next day's pack with no warning from the compiler.

The pack key has the same problem on a smaller scale. PackName builds it from rewardDay and GetOriginByIndex builds it again from day + 1. If the key format ever changed in one of them only, the gifts shown as opened and the gift being drawn would come from differently named packs. Nothing is wrong in the results today; the weakness is that the rule exists twice.

So I settle on one convention: a day is one-based wherever this class passes it around, and the step down to a list position happens in as few places as possible. GetGift(day) returns Gifts[day - 1], and GetPackName(day) returns the key. PackName stays as a public property with the same value and simply asks GetPackName for rewardDay.

On top of that sits PlaceGift(day, origin), which holds the clear, assign and spawn sequence and returns the slot. Returning the slot lets each caller finish in its own way without looking the slot up again: the loop sets "Opened" on it, and today's branch hands it to InitGift. I prefer this to a flag such as "already opened" inside PlaceGift, because the flag would pull the two differing endings back into the shared part.

Take bonus.index as [2, 0]. Under the present loop, i = 0 asks GetOriginByIndex(0, 2), which builds DailyBonus1 and takes product 2 into Gifts[0]; i = 1 asks GetOriginByIndex(1, 0), which builds DailyBonus2 and takes product 0 into Gifts[1]. Under the new loop, day = 1 reads bonus.index[0], asks GetOriginByIndex(1, 2), gets DailyBonus1 and product 2, and places it in Gifts[0]. Day 2 reads bonus.index[1], gets product 0 of DailyBonus2, and places it in Gifts[1]. The slots, products and order are identical.

The loop bounds deserve a careful look, since this is where an off-by-one would creep in. The present loop runs while i is below bonus.index.Count; the new one starts at 1 and runs while day is at most that count. With an empty list neither runs. With two entries both run twice, and the last read is at position 1. The product is still looked up before the slot, so a day without a pack is still skipped before Gifts is touched for it.

For today's gift, say bonus.day is 3. At present rewardDay becomes 3, GetOrigin draws, and Gifts[2] is cleared if needed, filled and spawned. Afterwards PlaceGift(rewardDay, GetOrigin()) does the same: the argument is evaluated before the method body runs, so the draw still comes before any access to the slot. That matters because GetOrigin writes the drawn position into the public index field, and DailyBonusController adds Popup.index to its own list. I leave GetOrigin and that field alone.

There is one asymmetry I keep on purpose. The loop skips a null origin, while today's branch passes on whatever GetOrigin returns. The null check therefore stays in the loop and does not move into PlaceGift, where it would quietly change what happens for today's slot.

In GetOriginByIndex I also rename the second parameter to productIndex, because index is already the name of the field that the weighted draw fills. The nested conditional becomes an early return for a missing pack, followed by a plain choice between the requested product and the first one. With position 5 in a three-product pack, 3 > 5 is false in both forms and product 0 comes back; with position 2, 3 > 2 holds and product 2 comes back.

I considered a shared method for finding the child pack as well, since GetOrigin probably searches ChildPacks by PackName in much the same way. That method would have to spell out the element type of ChildPacks, which nothing here names, and what follows the search differs: one draws at random, the other falls back to product 0. Sharing the key is enough to remove the rule that could drift, so the search itself stays where it is.

ApplyReward computes the slot by hand too, so it has to move to GetGift or the conversion would still live in two places. While there I flatten its two nested conditions into early returns and hold the controller and the product in locals. The window still closes whenever it is completely open, even if nothing is left to claim, so the close must stay ahead of the Received test. Received can be null, and the present test == false lets only an explicit false through; returning on != false stops both null and true, which is the same set.

Inside the claim the order is Use, Track, TrackProductMovement, then the controller's ApplyReward, and it stays so. The trigger id is still the source id joined to rewardDay, so day 3 still ends in _3. The product is now read from the slot once instead of at every call. That is equivalent as long as Use does not swap the slot's Origin, which is very unlikely for a product but worth a glance in UIAnimatedProduct.

For callers nothing moves. DailyBonusController fetches this window, writes rewardDay and reads index, and both fields remain public with the same meaning. The lives test also fetches the popup by type and name, which is unaffected. The new helpers are private, so they add nothing that other code could start to depend on.

A test should pin the mapping down before anything else: with [2, 0] recorded, the first two slots carry product 2 of DailyBonus1 and product 0 of DailyBonus2. A second case should record a position past the end of a pack and expect product 0, and a third should leave a pack out and expect that slot untouched while later days still fill. For claiming, I would check that a null or true Received closes the window without using the product, and that false uses it once before the controller records the claim.

@@ -70,7 +70,12 @@
     /// </summary>
     public string PackName
     {
-        get { return $"DailyBonus{rewardDay}";}
+        get { return GetPackName(rewardDay); }
+    }
+
+    static string GetPackName(int day)
+    {
+        return $"DailyBonus{day}";
     }
 
     public NestedWeightedProductsPack ProductPack
@@ -124,54 +129,42 @@
         }
         
         // Example: with index [2, 0], slot 0 opens with product 2 of DailyBonus1 and slot 1 with
-        // product 0 of DailyBonus2. A slot whose product has changed is cleared before the new one
-        // spawns.
-        for (int i = 0; i < bonus.index.Count; i++)
-        {
-            var origin = GetOriginByIndex(i, bonus.index[i]);
+        // product 0 of DailyBonus2.
+        for (int day = 1; day <= bonus.index.Count; day++)
+        {
+            var origin = GetOriginByIndex(day, bonus.index[day - 1]);
             if (origin == null)
                 continue;
-            if (Gifts[i].Origin != null && Gifts[i].Origin != origin)
-            {
-                Gifts[i].Clear();
-            }
-            Gifts[i].Origin = origin;
-            Gifts[i].Spawn();
-            Gifts[i].animController.SetBool("Opened", true);
+            PlaceGift(day, origin).animController.SetBool("Opened", true);
         }
         // Day is 1-based: day 3 draws from DailyBonus3 into slot 2, whose opening animation plays
         // from a coroutine.
         if(bonus.Received == false)
         {
             rewardDay = bonus.day;
-            var origin = GetOrigin();
-            if (Gifts[rewardDay - 1].Origin != null && Gifts[rewardDay - 1].Origin != origin)
-            {
-                Gifts[rewardDay - 1].Clear();
-            }
-            Gifts[rewardDay - 1].Origin = origin;
-            Gifts[rewardDay - 1].Spawn();
-            InitGift(Gifts[rewardDay - 1]);
+            InitGift(PlaceGift(rewardDay, GetOrigin()));
         }
     }
 
     public void ApplyReward()
     {
         // Does nothing until the window is completely open.
-        if (IsWindowCompletelyOpen())
-        {
-            CloseWindow(new PopupCallbackParameters { CallbackType = PopupCallbackType.Accepted});
-            if (MonoSingleton<DailyBonusController>.Instance.Received == false)
-            {
-                var product = Gifts[rewardDay - 1];
-                // The product is used and tracked before the controller records the reward; the
-                // trigger id joins the pack's source id with the day, for example SourceId_3.
-                product.Origin.Use();
-                product.Origin.Track();
-                product.Origin.TrackProductMovement("rewarded", $"{product.Origin.ParentProductsPack.SourceId}_{rewardDay}", "location");
-                MonoSingleton<DailyBonusController>.Instance.ApplyReward();
-            }
-        }
+        if (!IsWindowCompletelyOpen())
+            return;
+
+        CloseWindow(new PopupCallbackParameters { CallbackType = PopupCallbackType.Accepted});
+
+        var bonus = MonoSingleton<DailyBonusController>.Instance;
+        if (bonus.Received != false)
+            return;
+
+        // The product is used and tracked before the controller records the reward; the trigger id
+        // joins the pack's source id with the day, for example SourceId_3.
+        var origin = GetGift(rewardDay).Origin;
+        origin.Use();
+        origin.Track();
+        origin.TrackProductMovement("rewarded", $"{origin.ParentProductsPack.SourceId}_{rewardDay}", "location");
+        bonus.ApplyReward();
     }
 
     private void ApplyGift(UIAnimatedProduct gift)
@@ -184,13 +177,42 @@
         return defaultPack.WeightedProducts.GetRandomWeightedItem(out index);
     }
 
-    Product GetOriginByIndex(int day, int index)
-    {
-        string rewardID = $"DailyBonus{day + 1}";
-        var nestedPack = ProductPack.ChildPacks.Find(x => x.Key.Equals(rewardID));
+    /// <summary>
+    /// Slot of a 1-based day: day 1 is the first gift.
+    /// </summary>
+    UIAnimatedProduct GetGift(int day)
+    {
+        return Gifts[day - 1];
+    }
+
+    /// <summary>
+    /// Spawns the product in the slot of a 1-based day and returns that slot. A slot whose product
+    /// has changed is cleared before the new one spawns.
+    /// </summary>
+    UIAnimatedProduct PlaceGift(int day, Product origin)
+    {
+        var gift = GetGift(day);
+        if (gift.Origin != null && gift.Origin != origin)
+        {
+            gift.Clear();
+        }
+        gift.Origin = origin;
+        gift.Spawn();
+        return gift;
+    }
+
+    Product GetOriginByIndex(int day, int productIndex)
+    {
+        var packName = GetPackName(day);
+        var nestedPack = ProductPack.ChildPacks.Find(x => x.Key.Equals(packName));
+        // A missing pack gives null, and Init skips that slot.
+        if (!nestedPack)
+            return null;
+
         // An index past the end of the pack falls back to product 0, as with index 5 in a
-        // three-product pack; a missing pack gives null, and Init skips that slot.
-        return nestedPack ? (nestedPack.Products.Count > index ? nestedPack.Products[index] :nestedPack.Products[0]) : null;
+        // three-product pack.
+        var products = nestedPack.Products;
+        return products.Count > productIndex ? products[productIndex] : products[0];
     }
 
 
